Loading a table's schema a second time into the same table object doubles its fields. The field list keeps whatever earlier loads put there and adds the new rows after them. So a reload, or a switch to a different schema, leaves stale or repeated fields in the list, in GetFieldList and in any creation script built from it. The code even carries a comment admitting this. Each load should leave the table holding exactly the fields of the schema just given. The failure messages and the null-schema error must stay as they are.

Today AddFieldList walks the rows of the schema table and builds one clsDataFiled per row. Each one goes straight into mFieldList. The list is created once in the constructor and nothing ever empties it. Every call therefore appends to whatever is already there. The comment just above the Add call says so openly: loading the same schema twice duplicates its fields. That is a defect in the method's own job. Its result should describe one table's columns, and after a second call it describes an accumulation of several calls.

The effect spreads further. GetFieldList copies mFieldList as it stands. The per-database subclasses override GenerateCreationScript and most likely iterate mFieldList to emit one column per entry. A repeated load would then produce a creation script with every column twice, which no database would accept. As an example, take a schema table with three valid rows and load it twice. Today the list holds six fields and the failure string is empty both times. Load a three-row schema and then a two-row schema, and the list holds five fields, three of which belong to a table that is no longer described.

The fix I want is that each call replaces the list's contents with the fields of the schema it was given. I build the new fields into a local list first. Only after the loop do I empty mFieldList and fill it from that local list. Building aside matters for one case. When the schema argument is null, the method throws "The data schema is empty". With the clearing placed just before the final return, that throw happens before anything is touched, so a bad call leaves the previously loaded fields intact. Clearing at the top of the method would lose them.

I considered assigning a fresh List to mFieldList instead of clearing it. The field is public, though, and its summary says subclasses may sort it in place while scripting. Some code may hold a reference to the list object itself. Clearing and refilling the same instance keeps such a reference valid and lets it see the new fields. Replacing the object would leave it pointing at stale data. For the same reason I keep the field's name, type and visibility unchanged.

I also considered skipping duplicates by comparing field names. That would need members of clsDataFiled that this class does not use today, and it would not cover the change-of-schema case. Replace semantics is the simpler rule and the one the method name and callers imply. The callers construct a fresh table object and call AddFieldList once before reading the fields or generating a script. For them nothing observable changes: same fields, same order, same failure string.

The per-row behaviour stays exactly as it is. A row whose constructor throws is skipped, and its message is appended with a newline. Rows that succeed are kept in schema order. The returned string is empty when all rows succeed or the table has no rows. One consequence of the replacement is worth noting. If every row of the new schema fails, or the new schema has no rows, the list ends up empty rather than still holding the old fields. That is the honest outcome, because the table now reflects the schema just loaded. I update the method's leading comment to say that each call replaces the list. I drop the comment about duplication, since it would become false. I also adjust the summary on mFieldList, which currently says that AddFieldList fills it.

Applying the fix to the examples above: loading the three-row schema twice leaves three fields. Loading three rows and then two rows leaves two fields, those of the second schema. Calling with null after a successful load throws the same exception as before and keeps the three fields. Failure messages have the same text and order as today.

A test should pin down several cases. A double load yields a field count equal to the row count. A second, different schema fully replaces the first, and GetFieldList reflects it. A null schema after a load throws and leaves the earlier fields in place. A reference to mFieldList taken before a reload sees the new fields afterwards. A schema with one failing row still returns that row's message and keeps the other rows.

@@ -20,7 +20,9 @@
     {
         #region Variables
         /// <summary>
-        /// Public and filled by AddFieldList; subclasses may sort it in place while scripting.
+        /// Public and refilled by each call to AddFieldList, which replaces whatever an earlier
+        /// call loaded; subclasses may sort it in place while scripting. The list object itself
+        /// is kept across calls, so references taken to it stay valid.
         /// </summary>
         public List<clsDataFiled> mFieldList;
         #endregion Variables
@@ -46,10 +48,15 @@
         //return failed records
         public string AddFieldList(DataTable tblSchemaInfo, bool keepAllFailedDataIn)
         {
-            // A row that throws is skipped and its message is added on its own line, while the
-            // other rows are kept. The result is empty when every row succeeds or the table has no
-            // rows.
+            // Each call replaces the field list with the fields of the given schema, so loading a
+            // schema again never duplicates or mixes fields. A row that throws is skipped and its
+            // message is added on its own line, while the other rows are kept. The result is empty
+            // when every row succeeds or the table has no rows. When the schema is null the method
+            // throws and the fields loaded earlier are left untouched.
             string strFailedItems = string.Empty;
+            // The new fields are built aside and only moved into mFieldList once the schema has
+            // been read, so a failing call does not empty the list first.
+            List<clsDataFiled> newFieldList = new List<clsDataFiled>();
             if (tblSchemaInfo != null)
             {
                 foreach (DataRow dr in tblSchemaInfo.Rows)
@@ -58,10 +65,7 @@
                     try
                     {
                         df = new clsDataFiled(dr, keepAllFailedDataIn);
-                        // Repeated calls append to the list, so loading the same schema twice
-                        // duplicates its fields.
-                        mFieldList.Add(df);
-                        
+                        newFieldList.Add(df);
                     }
                     catch (Exception ex)
                     {
@@ -73,6 +77,11 @@
             {
                 throw new Exception("The data schema is empty");
             }
+
+            // Empty the existing list rather than assigning a new one, so that anyone holding a
+            // reference to mFieldList sees the freshly loaded fields as well.
+            mFieldList.Clear();
+            mFieldList.AddRange(newFieldList);
 
             return strFailedItems;
         }
